Saving logs from the problem-report window ends in silence. When the zip is written, nothing tells the user that it worked, and when building or writing it fails, the error is neither handled nor explained. Someone may then send a report believing the logs are safely on disk when they are not. A second save request can also start while the first is still running.

After a destination has been picked, the user should always be told whether the logs were saved, and why not if they were not. Only one save should run at a time; further requests meanwhile are ignored.

`SaveLogsAsync` looks up the `SupportEnvironment`, asks for a destination, builds the zip with `SupportLogBundle.CreateAsync` and writes it to the stream from `file.OpenWriteAsync`. Once `stream.WriteAsync(zip)` returns, the method simply ends. There is no `try` around the building or the writing, and nothing is shown on either path, so the only way for a user to learn the result is to look for the file and open it.

The failure side is the worse one. Reading a log folder and writing to a place the user chose can both go wrong for ordinary reasons: a locked file, a full disk, a folder without write permission. Such an exception leaves `SaveLogsAsync` as it is. The header says that each request arrives as an event and is posted to the UI thread, so probably no caller is waiting to turn the exception into a message, and it may well end up as an unhandled error on the dispatcher.

Take a user who picks `report-logs.zip` on a drive that is full. Today `CreateAsync` returns the bytes, the write throws an `IOException`, and the window explains nothing. With the new lines the same exception is caught and a small window titled "Save logs" reads "The logs could not be saved: " followed by the exception's own message. If the drive has room, today's run ends without a word, while the new one says "The logs were saved as report-logs.zip."

The point at which success is declared matters. The stream is held by `await using`, so it is disposed when its scope ends, and a final flush can still fail there. If I set the success text right after `WriteAsync` in the same scope, I could claim a save that then breaks. So building and writing go into their own method, `WriteLogsAsync`. By the time it returns, the stream is disposed, and only then does `PickAndSaveLogsAsync` choose the success text. A failure in `DeviceInfoText`, in the bundle, in opening, in writing or in disposing all lands in the same `catch`.

I catch `Exception` rather than a list of types, because the destination comes from a storage provider and the bundle from another component, and I do not know every type they can throw. This is the outermost point of a user action, so turning any failure into a message is the right response. The picker call stays outside the `try`: until a file is chosen there is no save to report on, and cancelling the picker still returns quietly, since the user knows what they did.

For the message I considered a status line inside the report form. That would need a new element in the markup and probably state in the view model, for something that concerns only this window's own action. A small window built in code keeps it here. Normally it is shown with `ShowDialog(this)`, centred on the report form. That call needs a visible owner, though, and the form can be closed while the zip is being built, or be hidden for a moment by a screenshot request. In that case the message opens on its own with `Show()`, because a failure is just as important after the form has gone.

The overlap is handled by `_savingLogs`, set before the picker opens and cleared in a `finally`, so that a picker that throws cannot block saving for the rest of the window's life. A plain bool is enough because the requests are handled on the UI thread. The flag belongs to the instance, which fits the way the program keeps a single `ReportProblemWindow` in a static field. It stays set while the outcome is shown modally, so two saves cannot stack their messages. I drop the second request rather than queue it, because a queued one would open another picker just after the user finished with the first.

Some things I leave as they are. With no `SupportEnvironment` registered the method still returns before doing anything. The zip's contents, the shared UTC instant and the suggested name do not change either. A write that fails halfway can leave an incomplete file behind; I do not delete it, because the user may have chosen an existing file and removing things at that path goes beyond reporting the result.

A test should use a destination whose stream throws on write and check that a "Save logs" window appears with the exception's message, then repeat it with a stream that throws only on disposal, which pins the ordering. Others should cover a successful save naming the file, a cancelled picker showing no message, a second request during a running save opening no second picker, and a form closed before the write finishes still producing the message.

@@ -1,12 +1,16 @@
 /*
  * Shows a problem-report form bound to a view model and carries out that view model's requests to
  * close, screenshot another window, or save logs as a zip. Each request arrives as an event and is
- * posted to the UI thread before the window acts on it.
+ * posted to the UI thread before the window acts on it. Once a destination is picked, a log save
+ * always ends with a message that says whether it worked.
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using AlveNix.Core.Support;
 using AlveNix.Desktop.Services;
@@ -20,6 +24,9 @@
     /// anything.
     /// </summary>
     private readonly ReportProblemViewModel? _vm;
+
+    /// <summary>True from the moment the save picker opens until the outcome has been handled.</summary>
+    private bool _savingLogs;
 
     public ReportProblemWindow()
     {
@@ -65,6 +72,21 @@
         // Without registered services or a SupportEnvironment, nothing is saved.
         if (DesktopServices.Services?.GetService(typeof(SupportEnvironment)) is not SupportEnvironment env) return;
 
+        // Only one save runs at a time; a request that arrives meanwhile is dropped.
+        if (_savingLogs) return;
+        _savingLogs = true;
+        try
+        {
+            await PickAndSaveLogsAsync(env);
+        }
+        finally
+        {
+            _savingLogs = false;
+        }
+    }
+
+    private async Task PickAndSaveLogsAsync(SupportEnvironment env)
+    {
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save logs",
@@ -73,6 +95,22 @@
         });
         if (file is null) return;
 
+        string outcome;
+        try
+        {
+            // The stream is disposed by the time this returns, so a failed flush counts as a failure.
+            await WriteLogsAsync(env, file);
+            outcome = $"The logs were saved as {file.Name}.";
+        }
+        catch (Exception ex)
+        {
+            outcome = $"The logs could not be saved: {ex.Message}";
+        }
+        await ShowSaveOutcomeAsync(outcome);
+    }
+
+    private static async Task WriteLogsAsync(SupportEnvironment env, IStorageFile file)
+    {
         // The same UTC instant goes into both the device info and the bundle, while the suggested
         // file name uses local time.
         var now = DateTime.UtcNow;
@@ -80,4 +118,28 @@
         await using var stream = await file.OpenWriteAsync();
         await stream.WriteAsync(zip);
     }
+
+    private async Task ShowSaveOutcomeAsync(string outcome)
+    {
+        var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right };
+        var dialog = new Window
+        {
+            Title = "Save logs",
+            Width = 400,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 12,
+                Children = { new TextBlock { Text = outcome, TextWrapping = TextWrapping.Wrap }, ok }
+            }
+        };
+        ok.Click += (_, _) => dialog.Close();
+
+        // A modal dialog needs a visible owner, and this window may be closed or hidden by now.
+        if (IsVisible) await dialog.ShowDialog(this);
+        else dialog.Show();
+    }
 }
